The HSV color type only works in a narrow case. Saturation can be set by the RGB conversion and nowhere else, and it cannot be read. Converting back to RGB throws for any hue below 0 or at or above 360, so every caller that shifts hue has to wrap it by hand first. Saturation or brightness outside 0 to 1 is used as is. Each channel is truncated, so a plain RGB to HSV to RGB round trip can come back one lower than it started.

I want a complete color value instead:
- all three components can be read and written, and a color can be built directly from HSV;
- converting back accepts any finite hue and any saturation or brightness;
- an unchanged color returns its original channels.

The struct keeps three private floats, `hue`, `saturation` and `brightness`, and exposes only `Hue` and `Brightness` as properties. The only way to get a saturation into a value is `FromRgb`, which fills all three fields through a local `HsvColor color;` and returns it. Code that wants to desaturate a pixel, or build a color from HSV numbers it already has, cannot do either. The header comment admits this: saturation is set only by `FromRgb`.

`ToRgb` is the weaker half. It divides `hue` by 60 and floors the result to pick one of six sectors. The switch covers 0 to 5, and the default branch throws an `ArgumentException`. Take a hue of 370. The angle is about 6.17, `angleBase` is 6, and the call throws. For -30 the angle is -0.5, `Math.Floor` gives -1, and it throws again. The redeye correction code knows this: after adding its hue offset it wraps the hue back into range with two `if` statements. Any new caller that adjusts hue has to repeat that bookkeeping or crash. Since hue is an angle, 370 and 10 should simply be the same color.

Saturation and brightness go straight into the formulas. A brightness of 1.2 gives channels above 255, and a negative saturation makes `p` larger than `v`. Today's callers clamp brightness themselves, but once saturation can be set, nothing stops a value outside 0 to 1 from reaching the conversion.

The last weakness is rounding. The final three lines cast `255.0F * r` straight to int, which truncates, and the comment above them says a channel can come out one below the input. Take `FromRgb( 200, 100, 50 )`. Brightness becomes 200/255 as a float, and `ToRgb` later multiplies that by 255 for the red channel. The product lands within float error of 200 on either side. Whenever it falls just short, the truncating cast gives 199. The retouch and redeye effects run every pixel through this round trip, so unchanged pixels can drift darker by one step.

The fix is to make `ToRgb` accept every value the struct can hold and convert it faithfully, and to give the struct the missing ways to hold values. First, I add a `Saturation` property shaped like `Hue` and `Brightness`: a plain getter and setter over the field. Second, I add a constructor taking hue, saturation and brightness in that order, so a color can be built from HSV numbers directly. `FromRgb` then ends with `return new HsvColor( h, s, v );` instead of assigning the three fields one by one. Callers see no difference from that.

The setters and the constructor store their values as given, and normalization happens inside `ToRgb`. I considered making the `Hue` setter wrap, but that changes what the getter returns. A caller that adds an offset and then compares against 360, as the redeye code does, would still work, but storing raw values keeps the properties simple. It also lets a caller accumulate hue shifts without losing anything before the conversion. Keeping the logic in one place also means the constructor, the setters and `FromRgb` all follow the same rule.

For hue, `ToRgb` passes the value through a private `NormalizeHue` helper before dividing by 60. The helper takes `value % 360.0F`, which in C# keeps the sign of the dividend, and adds 360 when the remainder is negative. There is a float subtlety. A very small negative remainder plus 360 can round to exactly 360.0F, which would put `angleBase` back at 6. The helper therefore maps any result at or above 360 to 0. The largest float below 360 divided by 60 still rounds to a float below 6, so after normalization the floor always lands in 0 to 5. With that, -30 becomes 330, giving sector 5 with a remainder of 0.5. 370 becomes 10, giving sector 0 with a remainder of about 0.17. 360 is treated as 0.

Not every hue has a meaning. NaN and infinities cannot be wrapped, and `Infinity % 360` is NaN anyway. Passing NaN to `Math.Floor` and casting it to int gives an unspecified value, so relying on the default branch to catch it would be fragile. `ToRgb` now checks `float.IsNaN` and `float.IsInfinity` on the hue explicitly and throws the same `ArgumentException` with the same message text as before, so code that catches it keeps working. The check sits inside the non-zero-saturation branch, where the hue is actually used. As today, a gray color does not look at its hue at all. The default branch of the switch stays as a safeguard, and I rewrite its comment because it no longer describes reachable input.

For saturation and brightness, a private `Clamp01` helper limits each value to the range 0 to 1 as `v` and `s` are read at the top of `ToRgb`. The `s == 0.0F` test then applies to the clamped value, so a negative saturation is treated as gray. I write the helper with plain comparisons rather than relying on a newer framework clamp method, which keeps it in the style of the surrounding code. A NaN saturation or brightness passes through both comparisons unchanged. It behaves as it does today: it produces NaN channels, and I am not taking that case on here.

For rounding, each channel becomes `(int)Math.Round( 255.0F * r )` and likewise for green and blue. The float widens to double for `Math.Round`. Because `r`, `g` and `b` now always lie between 0 and 1 for finite input, the rounded results stay within 0 to 255 without a separate clamp. `Math.Round` uses banker's rounding at exact halves, but a product like that only arises when a caller picks such a value on purpose, and either neighbour is an acceptable answer there. In the 200, 100, 50 example, the hue is 20 degrees and the saturation 0.75. Red comes from `v`, green from `q`, which is half of `v`, and blue from `p`, which is a quarter of `v`. Each product now sits a tiny float error away from 200, 100 and 50, and rounding returns exactly those numbers instead of possibly 199, 99 or 49.

Callers will notice two things. The redeye code's own hue wrapping becomes redundant but stays correct, because the value it hands over is already in range and normalization leaves it unchanged. Both effects will see channel values that are sometimes one higher than before, wherever truncation used to undercount. That is the intended correction. Nothing else in their code needs to change: the calls, the properties they use and the exception type all stay the same.

The header comment has to be rewritten. It currently says only hue and brightness are exposed and that saturation comes only from `FromRgb`, and both stop being true. The truncation comment above the channel casts becomes a rounding comment. The sector comment now has to say that the wrapped hue keeps `angleBase` in 0 to 5.

A test should pin down the following:
- every combination of red, green and blue on a coarse grid survives `FromRgb` followed by `ToRgb` unchanged;
- hues of 370 and -350 give the same channels as 10, and 360 gives the same as 0;
- a NaN or infinite hue with non-zero saturation still throws `ArgumentException`, while with zero saturation it yields gray;
- brightness 1.5 gives 255 and brightness -0.5 gives 0;
- a saturation set above 1 converts like a saturation of exactly 1;
- the constructor and the `Saturation` property read back exactly what was stored.

@@ -1,14 +1,24 @@
 /*
  * Converts colors between RGB (0 to 255 per channel) and HSV, with hue in degrees and saturation
- * and brightness as fractions from 0 to 1. FromRgb builds a value and ToRgb turns it back into
- * integer channels. Only hue and brightness are exposed as properties, so saturation is set only
- * by FromRgb.
+ * and brightness as fractions from 0 to 1. FromRgb or the constructor builds a value and ToRgb
+ * turns it back into integer channels. Hue, saturation and brightness are all exposed as
+ * properties and are stored as given; ToRgb wraps any finite hue into 0 to 360, clamps
+ * saturation and brightness into 0 to 1, and rounds each channel to the nearest integer, so
+ * FromRgb followed by ToRgb reproduces the original channels.
  */
 using System;
 
 namespace DocumentCapture {
 	// struct HsvColor
 	internal struct HsvColor {
+
+		// HSVから生成
+		// The values are stored as given; ToRgb normalizes them when converting.
+		public HsvColor( float hue, float saturation, float brightness ) {
+			this.hue = hue;
+			this.saturation = saturation;
+			this.brightness = brightness;
+		}
 
 		// RGBからHSVを生成
 		public static HsvColor FromRgb( int red, int green, int blue ) {
@@ -51,11 +61,7 @@
 				s = bunbo / max;
 			}
 
-			HsvColor color;
-			color.hue = h;
-			color.saturation = s;
-			color.brightness = v;
-			return color;
+			return new HsvColor( h, s, v );
 		}
 
 		// プロパティ
@@ -68,6 +74,15 @@
 			}
 		}
 
+		public float Saturation {
+			get {
+				return saturation;
+			}
+			set {
+				saturation = value;
+			}
+		}
+
 		public float Brightness {
 			get {
 				return brightness;
@@ -81,8 +96,9 @@
 		// RGBに変換
 		public void ToRgb( out int red, out int green, out int blue ) {
 
-			float v = brightness;
-			float s = saturation;
+			// Out-of-range components are clamped so the channels stay within 0 to 255.
+			float v = Clamp01( brightness );
+			float s = Clamp01( saturation );
 
 			float r;
 			float g;
@@ -94,9 +110,13 @@
 			}
 			else {
 				// 角度
-				float angle = hue / 60.0F;
-				// Picks one of six 60-degree sectors; a hue at or above 360, or negative, reaches
-				// the default branch and throws.
+				// A hue that is NaN or infinite names no direction on the color wheel.
+				if( float.IsNaN( hue ) || float.IsInfinity( hue ) ) {
+					throw new ArgumentException( "Invlalid hue value" );
+				}
+				// Any other hue is wrapped into 0 to 360 first, so 360 acts as 0 and -30 as 330.
+				float angle = NormalizeHue( hue ) / 60.0F;
+				// Picks one of six 60-degree sectors; the wrapped hue keeps angleBase in 0 to 5.
 				int angleBase = (int)Math.Floor( angle );
 				float angleRemain = angle - angleBase;
 
@@ -142,15 +162,42 @@
 						b = q;
 						break;
 					default:
+						// Only a safeguard: NormalizeHue never yields a sector outside 0 to 5.
 						throw new ArgumentException( "Invlalid hue value" );
 				}
 			}
 
-			// The cast truncates rather than rounds, so a result can come out one below the input
-			// channel.
-			red = (int)( 255.0F * r );
-			green = (int)( 255.0F * g );
-			blue = (int)( 255.0F * b );
+			// Each channel is rounded to the nearest integer, so a product that lands just below a
+			// whole number by float error still returns the input channel.
+			red = (int)Math.Round( 255.0F * r );
+			green = (int)Math.Round( 255.0F * g );
+			blue = (int)Math.Round( 255.0F * b );
+		}
+
+
+		// 色相を0以上360未満に収める
+		// Wraps a finite hue into the range from 0 up to but not including 360.
+		private static float NormalizeHue( float value ) {
+			float h = value % 360.0F;
+			if( h < 0.0F ) {
+				h += 360.0F;
+			}
+			// A tiny negative remainder plus 360 can round to exactly 360 in float.
+			if( h >= 360.0F ) {
+				h = 0.0F;
+			}
+			return h;
+		}
+
+		// 0から1の範囲に収める
+		private static float Clamp01( float value ) {
+			if( value < 0.0F ) {
+				return 0.0F;
+			}
+			if( value > 1.0F ) {
+				return 1.0F;
+			}
+			return value;
 		}
 
 
